When the related studies of the selected patient cannot be loaded, because there is no database connection or the query fails, the refresh click never tries the load again. It refreshes the export links if an earlier patient had related records, and otherwise does nothing. The user has to make the record load some other way, which logs the viewing a second time. Refresh should repeat the unfinished load for the patient still selected, without another viewing entry. In every other case refresh, and every ordinary record load, should behave as today.

The refresh click does one thing at present: it calls RefreshIfNeeded, which calls RefreshExportLinks when isKeyboardShortcutsOn is true. That flag is recomputed only inside the `if (success)` block of the load. When the related-record query does not succeed, or no connection is available and the method returns early, the flag keeps whatever the previous patient left in it. Nothing records that the current patient's load was left unfinished, so the click cannot tell "this patient has no related studies" from "we never found out".

Two inputs show the gap. Suppose the patient with source id "A17" is selected, the patient before had related rows, and the query for "A17" fails. The flag is still true, so a click calls RefreshExportLinks, although the related records for "A17" never arrived. If the patient before had none, the flag is false and the click does nothing at all. With the new lines both cases take the same path: relatedLoadPending is true, the selected row still carries "A17", and the click runs the load again. If the query now returns rows, the flag and the views are rebuilt for "A17".

I record the unfinished state by setting relatedLoadPending just before the connection is opened and clearing it as the first statement of the success block. Setting it up front covers the early return and the failed query with one assignment, so neither exit needs its own bookkeeping. Clearing it at the top of the block means that a query which succeeds with zero rows counts as finished. Refresh then goes through RefreshIfNeeded and does nothing, as it does now for such a patient.

The simplest retry would be for the click to call LoadRecords directly, but that method writes a ViewStudy activity entry whenever it loads a patient. Repeating a failed query is not a second viewing, and a user clicking several times during an outage would fill the log with entries for one visit. So the body moves under LoadSelectedPatient, which takes logViewing, and LoadRecords passes true. Other parts of the form call LoadRecords with no arguments, and there is also an overload taking a filter string, so I prefer a separately named method to a third variant of the same name. Those callers keep their call and still get the log entry.

Pulling only the query into its own method is the other obvious route. It would avoid reading the grid cells again, but it means moving the connection handling and the view rebuild as well. Running the whole load again is close to selecting the row once more, including clearing printCopies, and that seems acceptable for a load that never completed.

Because the retry skips the log, it must not open a different patient. CanRetryRelatedLoad therefore compares column 13 of the first selected row with PatientIdSource, and requires that a row is selected at all. If the selection has moved on without a load, the click falls back to RefreshIfNeeded. The same happens when autoRefreshEnabled is off: the load would return without doing anything, so the present behaviour is the better answer there. I use Convert.ToString for the cell, so that an empty value in some other row simply fails to match.

The retry belongs in HandleRefreshClick and not in RefreshIfNeeded, since any other code that calls the latter probably expects only a link refresh and not a database query. The comment there credits LoadRecords alone with turning the flag on, which stops being exact, so I reword it. The header comment also gains a sentence on the retry.

A test should make the first query fail and the second succeed, then check that one click reloads the related records and that only one ViewStudy entry exists. It should also cover a missing connection, a second failure that leaves the retry available, a successful load with zero rows that triggers no further query, and a changed selection that does not load the new row through refresh.

@@ -4,7 +4,9 @@
  * from fixed column positions, sets the export-status display from the fail-code column, logs the
  * viewing, and fills SecondaryDataSet. It only turns isKeyboardShortcutsOn back on when that query
  * returns rows. RefreshIfNeeded, which the refresh click handler calls, reads that flag, so it
- * only refreshes export links after a load that found related records.
+ * only refreshes export links after a load that found related records. When the related records of
+ * the selected patient could not be fetched, the refresh click handler repeats that load instead,
+ * without logging the viewing again.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// gets loaded.
         /// </summary>
         private void LoadRecords()
+        {
+            LoadSelectedPatient(true);
+        }
+
+        // True while the related records of the patient in PatientIdSource have not been fetched.
+        private bool relatedLoadPending;
+
+        /// <summary>
+        /// Does the work of LoadRecords. logViewing is false when an unfinished load is repeated,
+        /// because the viewing was already logged the first time.
+        /// </summary>
+        private void LoadSelectedPatient(bool logViewing)
         {
             if (autoRefreshEnabled)
             {
@@ -67,7 +81,13 @@
                         ResetLinkLabel();
                     }
                     printCopies = string.Empty;
-                    database.LogActivity(DBUtils.ActivityAction.ViewStudy, string.Concat(PatientId, "", PatientName, "", PatientBirthDate));
+                    if (logViewing)
+                    {
+                        database.LogActivity(DBUtils.ActivityAction.ViewStudy, string.Concat(PatientId, "", PatientName, "", PatientBirthDate));
+                    }
+                    // Stays set when there is no connection or the query fails, so that the
+                    // refresh click can try again.
+                    relatedLoadPending = true;
                     bool success = true;
                     using (var conn = database.GetMySqlConnection(true))
                     {
@@ -107,6 +127,7 @@
                     }
                     if (success)
                     {
+                        relatedLoadPending = false;
                         // Cleared first, so it stays off when the query returns zero rows.
                         isKeyboardShortcutsOn = false;
                         ExportTypeBox.Items.Clear();
@@ -124,11 +145,29 @@
         }
         private void HandleRefreshClick(object sender, EventArgs e)
         {
-            RefreshIfNeeded();
+            if (CanRetryRelatedLoad())
+            {
+                LoadSelectedPatient(false);
+            }
+            else
+            {
+                RefreshIfNeeded();
+            }
+        }
+        private bool CanRetryRelatedLoad()
+        {
+            if (!relatedLoadPending || !autoRefreshEnabled || dataGrid.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+            // The retry is not logged, so it must not open a patient other than the one whose
+            // load was left unfinished.
+            string selectedIdSource = Convert.ToString(dataGrid.SelectedRows[0].Cells[13].Value);
+            return selectedIdSource == PatientIdSource;
         }
         private void RefreshIfNeeded()
         {
-            // True only after LoadRecords found at least one related row.
+            // Turned on only by a load that found at least one related row.
             if (isKeyboardShortcutsOn)
             {
                 RefreshExportLinks();
